In the batch write-off grid, each title row shows the amount to write off and the resulting future net value, but never says what that amount means for the title. The user has to compare numbers to see which titles are settled in full, which only in part, which receive nothing, and which hold an amount that will be refused.

Add a text column, `GridCol_Situacao`, reading "Total", "Parcial", "Sem baixa" or "Fora do limite", with the same situation available to code as a typed value. Both must follow the amount as it changes. Accepted amounts and existing columns stay as they are.

The row exposes the amount to write off as its one settable value, and the setter stores whatever arrives, then raises a change notification for `GridCol_Valor_Baixar` and another for `GridCol_Liquido_Futuro`. The future net value is a plain subtraction. That is all the feedback a bound grid gets: two numbers, with no statement of whether the title ends up settled, partly settled, untouched or holding an amount that cannot go through.

This matters more in a batch than for one title. The batch class assigns each row the smaller of its non-negative limit and some remaining sum, so one distribution can leave some rows at their limit, one row cut short and others at zero. A borderô row adds another case: its limit is probably the authorized balance when that is below the net value, so a row preset to its limit can still leave part of the title open. A user scanning the grid would easily take "at the limit" for "settled".

I take a title with a current net value of 500 and a limit of 500. With 200 to write off, the present lines give a future net value of 300 and nothing else; with the new property the row also reads "Parcial". With 500 the future value is 0 and the row reads "Total". With 0 the future value stays at 500 and the row reads "Sem baixa". With 700 the subtraction gives -200, which today is the only hint that something is wrong; the row now reads "Fora do limite".

For the out-of-limit case I reuse `Validar_Valor_Baixar` instead of comparing with the limit again. The batch already passes each row's own `GridCol_Valor_Baixar` to that method, so asking the same question in the same way keeps the column from calling a row fine when the batch gets an error back for it. Its documented contract is enough for me: null means valid, and zero and the exact limit are accepted. The cost is an exception object and its message built on each read of an invalid row, without a throw, and I accept that for an edited grid.

The alternative the code suggests is to make the setter reject or clamp bad amounts. I leave that alone. The comment beside the subtraction states that the setter does not validate, and callers assign through it today; changing what an assignment does would alter their results, while the need here is only to say what the stored amount means.

The order of the checks matters. Validity comes first, because a negative amount would otherwise pass as smaller than the net value and be labelled partial. Zero comes next, so a title with nothing to write off is not called partial either, and a title whose net value and limit are both zero reads "Sem baixa" and not "Total". What remains is positive and accepted, and comparing it with `GridCol_Liquido_Atual` separates partial from total.

That last comparison has to use the net value and not the limit. If a borderô row has a net value of 1000 and a limit of 600, the preset amount is 600, equal to the limit, yet 400 of the title stays open. Comparing with the limit would announce "Total" for a title that is not settled. With the net value it reads "Parcial" as soon as it is loaded, which is exactly what the user should notice.

I keep an enum next to the text. The screen may want to colour or filter rows, and code that compares display strings breaks once the wording changes. The nested enum takes the `e` prefix that the program already uses for `eMovimento_Financeiro_Flag`. The text property only translates the enum, so there is one decision and one set of words, in Portuguese like the rest of the interface.

Neither property stores anything, so they have the same weakness as the future net value: a bound view keeps the old result unless told otherwise. The setter therefore also notifies both, after the two existing notifications, whose order stays. A subscriber to `PropertyChanged` does receive two more events per assignment. Loading a row ends by going through the same setter, so a freshly loaded row announces its situation too. The comments that speak of two notified properties become wrong and need rewording. The grid itself still has to show the column, and whether it needs a column definition for that remains to be checked on the screen side.

A test should load a row without a borderô and pin the text and the enum for zero, a partial amount, the full net value, one cent above it and a negative amount. It should load a borderô row authorized below its net value and expect "Parcial" straight away. It should also check that one assignment raises the notifications for the amount, the future net value and both new properties, in that order.

@@ -1,8 +1,9 @@
 /*
  * Holds one title row of a batch write-off grid. Carregar fills the read-only fields from a
  * DataRow and then presets the amount to write off to the allowed limit. That amount is the only
- * publicly settable value, and setting it notifies a bound grid to refresh both it and the derived
- * future net value. The limit depends on whether the row came from a borderô, and
+ * publicly settable value, and setting it notifies a bound grid to refresh it, the derived future
+ * net value and the derived situation, which tells a full write-off from a partial, empty or
+ * invalid one. The limit depends on whether the row came from a borderô, and
  * Validar_Valor_Baixar checks a typed amount against it, returning the error instead of throwing
  * it.
  */
@@ -19,8 +20,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// What the amount in GridCol_Valor_Baixar means for the title. Total refers to the whole
+        /// current net value, not to the limit.
+        /// </summary>
+        public enum eSituacao_Baixa
+        {
+            Sem_Baixa,
+            Parcial,
+            Total,
+            Fora_Do_Limite
+        }
+
+        /// <summary>
         /// CallerMemberName fills the name only when it is omitted; the setter below passes names
-        /// explicitly because it also notifies a second property.
+        /// explicitly because it also notifies the derived properties.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -52,9 +65,11 @@
             { 
                 myValor_Baixar = value;
                 NotifyPropertyChanged(nameof(GridCol_Valor_Baixar));
-                // GridCol_Liquido_Futuro has no setter or stored value, so without this
-                // notification a bound view would keep showing the old result.
+                // The properties below have no setter or stored value, so without these
+                // notifications a bound view would keep showing the old results.
                 NotifyPropertyChanged(nameof(GridCol_Liquido_Futuro));
+                NotifyPropertyChanged(nameof(Situacao_Baixa));
+                NotifyPropertyChanged(nameof(GridCol_Situacao));
             } 
         }
         private decimal myValor_Baixar = 0;
@@ -65,6 +80,26 @@
                 // Example: current net 500 with 200 to write off gives 300. The setter does not
                 // validate, so a value above the current net yields a negative result here.
                 return GridCol_Liquido_Atual - GridCol_Valor_Baixar;
+            }
+        }
+        /// <summary>
+        /// Display text of Situacao_Baixa. Code should compare the enum, not this text.
+        /// </summary>
+        public string GridCol_Situacao
+        {
+            get
+            {
+                switch (Situacao_Baixa)
+                {
+                    case eSituacao_Baixa.Sem_Baixa:
+                        return "Sem baixa";
+                    case eSituacao_Baixa.Parcial:
+                        return "Parcial";
+                    case eSituacao_Baixa.Total:
+                        return "Total";
+                    default:
+                        return "Fora do limite";
+                }
             }
         }
          
@@ -127,9 +162,26 @@
             Carteira_Isolada = Convert.ToBoolean(dr["Carteira_Isolada"]);
 
             // This line must stay last, because Limite_Baixa reads Brti_ID, the current net and
-            // the authorized value set above. Going through the setter also raises both change
+            // the authorized value set above. Going through the setter also raises all the change
             // notifications.
             GridCol_Valor_Baixar = Limite_Baixa;
+        }
+
+        public eSituacao_Baixa Situacao_Baixa
+        {
+            get
+            {
+                // Validity comes first, otherwise a negative amount would read as partial.
+                if (Validar_Valor_Baixar(GridCol_Valor_Baixar) != null)
+                    return eSituacao_Baixa.Fora_Do_Limite;
+                else if (GridCol_Valor_Baixar == 0)
+                    return eSituacao_Baixa.Sem_Baixa;
+                // Example: net 1000 with a limit of 600 is still partial when 600 is written off.
+                else if (GridCol_Valor_Baixar < GridCol_Liquido_Atual)
+                    return eSituacao_Baixa.Parcial;
+                else
+                    return eSituacao_Baixa.Total;
+            }
         }
 
         /// <summary>
